When cancelling a forward fails, the cancel-forward dialog handles it badly. The failure escapes the apply command, the window keeps its wait cursor, and the user is never told what went wrong. Applying with no media set ends in a bare null reference error.

The dialog should say which forwarding could not be cancelled and why, restore the cursor, and stay open for another try. Applying without media should give a clear explanation. Callers that pass no window should still receive the exception. A forward target that cannot be read should count as empty rather than break the label.

ApplyCommandHandler sets the wait cursor on the window it is given, calls MediaVoice.CancelForward(), and only afterwards puts the arrow cursor back and closes the window. Nothing stands between the call and the cleanup. If CancelForward throws, the lines that restore the cursor and close the window never run, and the exception leaves the command handler.

For the user that is the worst combination. Probably the exception ends up with whatever the application does for unhandled errors on the UI thread, and if the application survives that, the dialog is still there with a wait cursor that suggests work is going on. Nothing says that the forward is still active, which is the one fact the person needs, because calls may keep going to the old target.

There is a second, smaller weakness in the same call. The media field is declared without a value, so applying before a media has been assigned dereferences null. The resulting NullReferenceException says nothing about forwarding. If I merely caught everything and displayed its message, the user would read a generic sentence about object references, so this case needs wording of its own. I throw an InvalidOperationException with the text "No media is selected, so there is no forwarding to cancel." inside the same try, and it then travels the same route as any other failure.

The cursor belongs in a finally block. That way it goes back to the arrow after success, after a reported failure, and even if composing the failure text itself goes wrong. The order matters too: the cursor is reset before the message box opens, so the user does not answer an error under an hourglass. On success the cursor is still reset first and the window closed second, as it is now.

For the report I considered a bindable error property on the view model, which would suit the pattern well. On its own it would achieve nothing, though, because the view would need an element bound to it and the failure would stay invisible until that existed. A MessageBox owned by the dialog works immediately, comes from System.Windows, which the handler already relies on for Window, and can take its caption from the window's own title. The window stays open afterwards, so the user can press apply again or back out through CancelCommand, which only closes the window.

The handler also accepts a parameter that is not a Window, and in that case it cancels forwarding without touching any cursor. There is no dialog to own a message there, and a caller working that way is better served by the exception than by a box popping up from nowhere. So the catch block rethrows with a plain throw when thisWindow is null, which keeps the stack trace. The only difference for such a caller is the missing-media case, where the type becomes InvalidOperationException instead of NullReferenceException. WindowsModule registers this class for ICancelForwardViewModel, and no public member changes, so that registration is unaffected.

I catch Exception rather than a narrower type. CancelForward belongs to IMedia, and which exceptions its implementations raise still has to be checked; they probably differ between kinds of media. A command handler is the last point where the failure can be tied to what the user was doing, so a broad catch is defensible here as long as the message is passed on and not swallowed. The cost is that the stack trace no longer reaches an outer handler when a window is present.

The text should name the forwarding concerned, since the reason alone may be as thin as a timeout. DescribeFailure combines the target, the media name and the exception's message. When the target is empty it uses a shorter sentence, so the user never sees a gap after "to". That can happen if the media has no forward value, or if the cancel took effect before the error surfaced. The sentences are constants in English. The label is localized, but a new translation key would have to exist in the language dictionaries, and I would rather not depend on an entry that may be missing at the very moment an error needs explaining.

Using the target in the message exposes another gap. GetForward reads the value with info.GetValue, and reflection wraps anything the getter throws in a TargetInvocationException. Today that exception passes straight out of GetForward, so it would break Label, and inside DescribeFailure it would replace the failure I am trying to explain. Catching exactly that type and treating the target as empty matches what the method already promises for a media without a Forward property. Other reflection errors still come through, because they would point to a programming mistake.

Take a media named "Voice" forwarded to "5001", whose CancelForward throws with the message "Request timed out". Under the present lines the handler is abandoned at the call, the cursor stays on Cursors.Wait, and no text appears. Under the new ones the cursor returns to Cursors.Arrow, the box reads "Forwarding to 5001 on Voice could not be cancelled: Request timed out", and the dialog remains open. If the Forward getter throws as well, the box reads "Forwarding on Voice could not be cancelled: Request timed out".

With no media and a window, the present code fails on the dereference with the wait cursor still set. Afterwards the box shows the sentence about no media being selected, on its own, because DescribeFailure returns the exception's message unchanged when there is no media to name. An exception message containing braces is harmless, since it is passed to string.Format as an argument and never as the format.

Tests can pin down the windowless path without any UI: a fake media that throws must have its own exception come out of ApplyCommand, and a view model without media must give InvalidOperationException. A fake whose Forward getter throws should still yield a Label. The window path needs an STA thread and someone to dismiss the box, so I would check by hand that the cursor comes back, the dialog stays open after a failure, and it closes after a successful retry. The class summary has to mention the failure behaviour too, because it currently describes applying as always closing the window.

@@ -2,9 +2,10 @@
  * Backs the dialog that cancels forwarding on a media object. MediaVoice holds that media, and
  * Label combines its forward target and name into a localized sentence; setting MediaVoice raises
  * change notifications for both. ApplyCommand calls CancelForward on the media and closes the
- * window passed as the command parameter. CancelCommand only closes that window; the view passes
- * itself as the parameter.
+ * window passed as the command parameter; if that fails, it reports the failure and leaves the
+ * window open. CancelCommand only closes that window; the view passes itself as the parameter.
  */
+using System;
 using System.ComponentModel;
 using System.Reflection;
 using Torravan.Desktop.Infrastructure;
@@ -25,6 +26,13 @@
         private DelegateCommand<object> applyCommand;
         private DelegateCommand<object> cancelCommand;
 
+        /// <summary>
+        /// Texts that explain why forwarding could not be cancelled.
+        /// </summary>
+        private const string NoMediaMessage = "No media is selected, so there is no forwarding to cancel.";
+        private const string FailureMessage = "Forwarding on {0} could not be cancelled: {1}";
+        private const string FailureWithTargetMessage = "Forwarding to {0} on {1} could not be cancelled: {2}";
+
         private IMedia media;
 
         /// <summary>
@@ -91,8 +99,8 @@
 
         /// <summary>
         /// Reads a public property named Forward from the media's runtime type by reflection. It
-        /// gives an empty string when no such property exists, and null when the value is null or
-        /// not a string.
+        /// gives an empty string when no such property exists or when reading it fails, and null
+        /// when the value is null or not a string.
         /// </summary>
         private string GetForward(IMedia theMedia)
         {
@@ -100,7 +108,15 @@
             PropertyInfo info = theMedia.GetType().GetProperty("Forward");
             if (info != null)
             {
-                forward = info.GetValue(theMedia, null) as string;
+                try
+                {
+                    forward = info.GetValue(theMedia, null) as string;
+                }
+                catch (TargetInvocationException)
+                {
+                    // The getter itself failed; the target is then treated as unknown.
+                    forward = "";
+                }
             }
             return forward;
         }
@@ -140,16 +156,45 @@
             if (thisWindow != null)
             {
                 // The wait cursor shows while CancelForward runs on this thread, and it is reset
-                // before the window closes.
+                // before the window closes or a failure is reported.
                 thisWindow.Cursor = Cursors.Wait;
             }
 
-            MediaVoice.CancelForward();
-
-            if (thisWindow != null)
-            {
-                thisWindow.Cursor = Cursors.Arrow;
-
+            string failure = null;
+            try
+            {
+                if (MediaVoice == null)
+                {
+                    throw new InvalidOperationException(NoMediaMessage);
+                }
+
+                MediaVoice.CancelForward();
+            }
+            catch (Exception ex)
+            {
+                // Without a window there is nowhere to report to, so the caller gets the exception.
+                if (thisWindow == null)
+                {
+                    throw;
+                }
+
+                failure = DescribeFailure(ex);
+            }
+            finally
+            {
+                if (thisWindow != null)
+                {
+                    thisWindow.Cursor = Cursors.Arrow;
+                }
+            }
+
+            if (failure != null)
+            {
+                // The window stays open so that the user can try again or back out.
+                MessageBox.Show(thisWindow, failure, thisWindow.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            else if (thisWindow != null)
+            {
                 // Close window
                 thisWindow.Close();
             }
@@ -169,6 +214,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text that tells the user which forwarding could not be cancelled and why.
+        /// </summary>
+        /// <param name="exception">The failure to describe.</param>
+        private string DescribeFailure(Exception exception)
+        {
+            if (MediaVoice == null)
+            {
+                return exception.Message;
+            }
+
+            string forward = GetForward(MediaVoice);
+            if (string.IsNullOrEmpty(forward))
+            {
+                return string.Format(FailureMessage, MediaVoice.Name, exception.Message);
+            }
+
+            return string.Format(FailureWithTargetMessage, forward, MediaVoice.Name, exception.Message);
+        }
+
         #endregion
     }
 }
